Looking up which constraint definitions apply to a model element walks the whole registry and tests every scope type of every definition, for every single element. A model holds many elements of only a few runtime types, so the same answer is worked out again and again, and large models pay for it. Make repeated lookups for elements of the same runtime type cheap. Results must stay the same, each caller must still get its own set, and definitions registered or disposed must count from the next lookup. A definition's scope may be treated as fixed once it is registered.

FindApplicableConstraintDefinitions runs two nested loops: over every entry in _constraintDefinitions, and inside that over every type in GetScopeClasses(). Each pass reads the scope match, calls o.GetType() and tests either equality or IsAssignableFrom. Both the analyzer and Constraint call this for an element, so the full scan is repeated once per element, probably more than once for many of them.

The cause is that nothing in the scan depends on the element itself. The only thing taken from o after the null check is o.GetType(), so two elements of the same runtime type always give the same definitions as long as the registry and the scopes stand still. The number of runtime types in a model is small and settled, while the number of elements grows with the model. The work should therefore follow the types.

I keep a table from runtime type to the array of definitions that matched. The first element of a type triggers the existing scan, now in its own method that takes the type, and later elements of that type go straight to the array. I considered only tidying the loops, for instance by reading the type once and leaving the inner loop at the first match. That trims each pass but still visits every definition for every element. I also considered filing EXACT definitions under their scope types at registration and keeping ASSIGNABLE ones in a separate list. Joining the two would change the order in which definitions go into the set, and callers loop over that set, so I prefer to leave the scan order alone.

Take two MMessage elements in a row. Today each of them walks the whole registry, and C01 and C02 match through the EXACT branch both times. With the table, the first element does that walk and stores an array holding those matches, and the second does one hash lookup and copies the array into a set. An element of a subclass of MMessage has a different runtime type, so it gets its own entry, and C01 and C02 are still left out of it. A type that nothing matches stores an empty array, which is not null, so it is not scanned again either.

The table has to follow the registry. The protected constructor inserts into it, Dispose removes from it, and InitializeAll replaces it, so each of those empties the table. In the constructor this happens before observers of newInstance are notified, so an observer that does a lookup at that moment already finds the new definition. In InitializeAll the first constructor call would empty the table anyway, but I want that to hold next to the replacement and not depend on what follows. Emptying everything is crude, yet registration comes in a burst and should be rare compared with lookups.

I store an array and not the Set that is returned. Today each call hands out a fresh set, and a caller that changed a shared one would damage later answers for that type. Copying a few matches per call is a small price. The scan also still records a definition once for each scope type that matches, so the set receives the same inserts in the same order as before. A null element keeps returning an empty set before the table is touched.

One difference remains. If someone alters a definition's scope after it is registered, or changes the registry sequence directly, a type already in the table keeps its old answer until the next registration or disposal. The callers I know of only read the sequence. Whether any check alters its scope late still has to be checked, and the comment on the table states the rule. The table has no locking, which is probably fine because the registry has none at these points either.

Tests should pin down that two elements of one type give equal but separate sets, and that changing the first set leaves the second intact. They should also look a type up, register a matching definition and see it in the next result, then dispose it and see it gone. One EXACT and one ASSIGNABLE definition, tried with a subclass instance, cover the matching rules.

@@ -28,6 +28,13 @@
 		public static ValdeLor.Collections.Sequence _constraintDefinitions = new ValdeLor.Collections.Sequence();
 
 		/// <summary>
+		/// Maps the runtime type of an element to the ConstraintDefinition[] that applies to it, in
+		/// registry order. An entry is made on the first lookup of a type. The table must be cleared
+		/// whenever the registry changes, and scopes must not change once a definition is registered.
+		/// </summary>
+		private static System.Collections.Hashtable _definitionsByType = new System.Collections.Hashtable();
+
+		/// <summary>
 		/// Element types this definition applies to. They are compared with an element's runtime
 		/// type according to _scopeMatch.
 		/// </summary>
@@ -70,6 +77,7 @@
 
 			// insert this into the list of all definitions
 			_constraintDefinitions.Insert(this);
+			_definitionsByType.Clear();
 
 			// notify observers (alert that a new constraint definition has been created)
 			newInstance.NotifyObservers(this, "[new]");
@@ -86,6 +94,7 @@
 
 			// remove the constraint from set of all constraints
 			_constraintDefinitions.Remove(this);
+			_definitionsByType.Clear();
 
 			// state that you have been removed
 			_disposed = true;
@@ -183,6 +192,7 @@
             // rebuilds the list instead of appending to it. Each constructor call below registers
             // itself.
             _constraintDefinitions = new ValdeLor.Collections.Sequence();
+            _definitionsByType.Clear();
 
             new CCMessageActionInReceiversClassMethods();
             new CCMessageDirectionClassAssociations();
@@ -245,6 +255,29 @@
 			// error checking
 			if (o == null) return set;
 
+			// only the first element of each runtime type needs a scan of the registry
+			Type elementType = o.GetType();
+			ConstraintDefinition[] matches = (ConstraintDefinition[]) _definitionsByType[elementType];
+			if (matches == null)
+			{
+				matches = SelectDefinitions(elementType);
+				_definitionsByType[elementType] = matches;
+			}
+
+			// every caller gets a set of its own
+			foreach (ConstraintDefinition c in matches) set.Insert(c);
+
+			return set;
+		}
+
+		/// <summary>
+		/// Scan the registry for the definitions that apply to one runtime type. A definition is
+		/// listed once for each of its scope types that matches.
+		/// </summary>
+		private static ConstraintDefinition[] SelectDefinitions(Type elementType)
+		{
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+
 			// go and iterate!
 			foreach (ConstraintDefinition c in _constraintDefinitions)
 			{
@@ -255,22 +288,22 @@
 				{
 					if (c.GetScopeMatch() == ScopeMatchEnum.EXACT)
 					{
-						if ((t != null) && t.Equals(o.GetType()))
+						if ((t != null) && t.Equals(elementType))
 						{
-							set.Insert(c);
+							matches.Add(c);
 						}
 					}
 					else if (c.GetScopeMatch() == ScopeMatchEnum.ASSIGNABLE)
 					{
-						if ((t != null) && t.IsAssignableFrom(o.GetType()))
+						if ((t != null) && t.IsAssignableFrom(elementType))
 						{
-							set.Insert(c);
+							matches.Add(c);
 						}
 					}
 				}
 			}
 
-			return set;
+			return (ConstraintDefinition[]) matches.ToArray(typeof(ConstraintDefinition));
 		}
 	}
 }
